A freshly constructed advertiser has no campaign, fund or bonus-program lists. Neither constructor sets them, so attaching the first child means checking for null and creating a list by hand before calling Add. Every place that builds an advertiser with its campaigns or funds repeats that step, and forgetting it fails with a null reference. The advertiser should accept a new campaign, campaign fund or bonus program directly. It should start the collection when none exists yet, keep any collection already assigned, and reject a null child.

The class has three child collections: AdvertiserBonusProgram, Campaign and CampaignFund. Each is a plain IList property backed by a protected field. The nine-argument constructor's own comment says the three lists stay null, and the five-argument constructor never touches them either. The only way to attach a child today is to read the property, find null on a new object, create a List of the right type, assign it back and then call Add. Nothing in the class helps with that, so the burden falls on every caller. The program creates funds that carry an advertiser and campaigns that hold one, so this pairing is done in more than one place.

What I want is a way for the advertiser to take a child itself. For each collection there will be a small Add method. It creates the backing List only when the field is null and then appends the item. I am keeping the existing properties and their setters exactly as they are. A persistence layer or a caller may assign its own list instance, and replacing that with a new List would silently drop whatever the assigned list tracks. So the methods only create a list when none is there. Otherwise they append to whatever object the field already holds.

One alternative is to initialise all three lists in the constructors. That would change what the getters return on a fresh object from null to an empty list. It would also make the constructor comment about null lists false, and code that tests for null to mean "not loaded" would start behaving differently. Creating the list lazily inside the Add methods leaves the constructors and the getters untouched until someone actually adds a child.

I am also not setting any back-reference from the child to this advertiser. A CampaignFund already receives its advertiser through its own constructor, and Campaign keeps an advertiser field of its own. I cannot be sure what setter each child exposes, so the link on the child side stays the caller's responsibility, and the doc comments say so. A null argument is almost certainly a mistake, and a null entry in a child list would only fail later and further away. Each method therefore throws ArgumentNullException with the parameter name. That is the only exception the methods raise themselves. If a caller has assigned a fixed-size list such as an array, its Add will still throw NotSupportedException as it does today. I leave that alone.

The methods are marked virtual like everything else public in this class. The class is clearly meant to be proxied, and a non-virtual public member would break that pattern. They go in their own region next to the existing ones, so the layout stays readable. The comment on the nine-argument constructor gets a short extension saying the lists stay null until the matching Add method first appends to them, so it stays accurate. I also give the five-argument constructor's comment the same note about the lists, since it currently lists only the scalar fields it leaves null.

Here is an example. I build an advertiser with the five-argument constructor and then have a campaign c. Today, advertiser.Campaign.Add(c) throws NullReferenceException because Campaign is null. With the new method, AddCampaign(c) leaves Campaign as a List of one element, c. A second AddCampaign(d) appends to that same list, giving a count of 2. In a second case, the caller first assigns an existing list holding one fund and then calls AddCampaignFund(f). The assigned list itself now has two entries, and the property still returns that same instance.

Equality and hashing are untouched, since they depend only on Id. The methods do not de-duplicate either. Whether two unsaved children with the same Id count as equal depends on the child classes' own Equals, and a silent skip would surprise callers. Appending always matches what calling Add on the list directly does today.

A test should cover the following. The first call on a fresh advertiser creates the list, and the getter then returns a non-null list containing the item. Repeated calls append in order. An already assigned list keeps its identity and grows. Passing null throws ArgumentNullException naming the parameter and leaves the collection as it was. Adding to one collection does not create the other two.

@@ -20,7 +20,7 @@
 		
 		/// <summary>
 		/// Stores all nine values as given with no checks; Id stays 0 and the three lists stay
-		/// null.
+		/// null until the matching Add method first appends to them.
 		/// </summary>
 		public Advertiser(string displayname, string fullname, string email, string password, string promocode, string referrer, System.DateTime createddate, System.Nullable<System.DateTime> lastupdated, System.Nullable<bool> active)
 		{
@@ -36,7 +36,8 @@
 		}
 		
 		/// <summary>
-		/// Leaves Promocode, Referrer, LastUpdated and Active null.
+		/// Leaves Promocode, Referrer, LastUpdated and Active null. The three lists also start
+		/// null until the matching Add method first appends to them.
 		/// </summary>
 		public Advertiser(string displayname, string fullname, string email, string password, System.DateTime createddate)
 		{
@@ -159,6 +160,43 @@
 		}	
 				
 		
+		#endregion
+		
+		
+		#region Child Collection Methods
+		/// <summary>
+		/// Appends a bonus program, creating the list on first use and otherwise appending to
+		/// the list already assigned. The program's link back to this advertiser is left to the
+		/// caller.
+		/// </summary>
+		public virtual void AddAdvertiserBonusProgram(AdvertiserBonusProgram advertiserbonusprogram)
+		{
+			if (advertiserbonusprogram == null) throw new ArgumentNullException("advertiserbonusprogram");
+			if (_advertiserbonusprogram == null) _advertiserbonusprogram = new List<AdvertiserBonusProgram>();
+			_advertiserbonusprogram.Add(advertiserbonusprogram);
+		}
+		
+		/// <summary>
+		/// Appends a campaign, creating the list on first use and otherwise appending to the
+		/// list already assigned. The campaign's link back to this advertiser is left to the caller.
+		/// </summary>
+		public virtual void AddCampaign(Campaign campaign)
+		{
+			if (campaign == null) throw new ArgumentNullException("campaign");
+			if (_campaign == null) _campaign = new List<Campaign>();
+			_campaign.Add(campaign);
+		}
+		
+		/// <summary>
+		/// Appends a campaign fund, creating the list on first use and otherwise appending to
+		/// the list already assigned. The fund's link back to this advertiser is left to the caller.
+		/// </summary>
+		public virtual void AddCampaignFund(CampaignFund campaignfund)
+		{
+			if (campaignfund == null) throw new ArgumentNullException("campaignfund");
+			if (_campaignfund == null) _campaignfund = new List<CampaignFund>();
+			_campaignfund.Add(campaignfund);
+		}
 		#endregion
 
 
